The escrituração export always writes domestic-provider and foreign-provider rows together into one file. Someone who needs only one of the two kinds has to cut the text file by hand, which is risky with fixed-width lines. Let the caller choose, per export, whether to include all providers, only those resident in the country, or only those resident abroad. A restricted export must be recognisable by its file name, so it is never mistaken for a complete one. A choice that is none of these three must be refused. Exports that make no choice must keep today's content, order, file name and return value.

The public method GerarArquivoLayoutInterface takes a directory and an escrituração, and nothing else. It loads the Entidade, builds a name, creates one list, passes that list to GerarRegistroTomadorLayoutInterface and writes the result. There is no point at which a caller can say which rows are wanted.

The cause sits in GerarRegistroTomadorLayoutInterface. It calls the domestic collector and then the foreign collector, both unconditionally, on the same list. The two kinds are already cleanly separated there, one method each, so the choice has a natural home. All that is missing is a value that travels from the public entry to that method.

I want a choice with three named outcomes: everything, domestic only, foreign only. An enum, PrestadoresExportados, says this directly. Two booleans would also work, but they allow a fourth combination in which neither kind is included, and that export has no meaning. They would also read badly at the call site, where two bare true or false arguments tell the reader nothing.

Another way would be to filter the finished list by record type just before writing. That builds every record only to throw some away, and it puts knowledge of the two record classes into the entry method. Deciding before the collectors run is simpler, and an excluded kind is then not read at all.

The existing two-argument method has to stay exactly as it is for its users. GaldeZa.UI/Tarefas.cs calls it with the folder and the escrituração and returns the string it gets back. So I keep that signature and let it delegate to a three-argument overload with Todos. An optional parameter on the existing method would compile from source too, but it changes the compiled signature, and an assembly built earlier would then fail to find the method. The overload avoids that.

The file name needs thought as well. Today it consists of the EXP_DES_ prefix, the tipo, the digits of the IM, the date and the time down to the second. If a restricted export used the same pattern, nothing on disk would show that half the rows are absent. Worse, a domestic export and a foreign export started within the same second would get the same name, and only one of the two would be left in the folder.

I therefore add a suffix after the time and before the extension: _PrestadoresNoPais or _PrestadoresForaDoPais. Placing it at the end keeps the tipo, IM, date and time where they are now, so anyone sorting or reading names by their beginning sees no difference. For Todos the suffix is an empty string, which leaves the full name character for character the same. The suffixes hold plain unaccented letters only, so they raise no question about file systems.

Take an export for an IM whose digits are 12345, at 14:07:09 on 5 March 2024, with two domestic rows and one foreign row. Under the present lines the only possible result is EXP_DES_Escrituração_12345_05-03-2024_02h07m09s.txt with three lines, the domestic ones first. Under the new lines the two-argument call gives the same name and the same three lines. With ResidentesForaDoPais the name ends in 02h07m09s_PrestadoresForaDoPais.txt and the file holds the single foreign line.

That example also shows that the hour is written on a twelve-hour clock, since the format is "hh". Two exports exactly twelve hours apart on one day would share a name. It is a separate matter, and changing it would alter the name of every ordinary export, so I leave it alone here.

An enum parameter in C# accepts any integer through a cast, so a value such as 7 can arrive. The collector conditions test positively for the kinds they include, so 7 would match neither and would quietly produce an export without rows. I prefer to refuse it. The method that maps the choice to its suffix throws ArgumentOutOfRangeException for anything it does not know, and the entry calls it first, before the Entidade is loaded and before any file exists. The same check will catch a member that is added to the enum later without being given a suffix.

A valid choice can also match no rows, for instance ResidentesForaDoPais on an escrituração that has only domestic providers. The list is then empty and still goes to GerarArquivo, just as it does today when an escrituração has no rows of either kind. The outcome is probably an empty file, and its name says which kind was asked for. I keep that behaviour rather than invent a special case, because skipping the file would leave the caller with a directory and no hint of what happened.

The return value stays the directory for the new overload too. It would be tempting to return the full name there, but two overloads of one method returning different things in the same string type would be a trap. The order rule also survives: with Todos the domestic call still precedes the foreign one, and a restricted export has only one kind to order. The engine needs no attention either, since it should already accept both record types and a list holding just one of them is an ordinary case.

Some comments need to follow the code. The header describes how the two kinds share one list, and it should now say that a caller can restrict the export to one of them. The description of the name pattern must mention the suffix, otherwise it would be wrong for two of the three choices. The comment on line order in the collector remains correct, and I extend it only to say that an excluded kind is skipped.

A test should pin down four things. The two-argument call and the explicit Todos call yield the same lines in the same order, with no suffix in the name. ResidentesNoPais yields only domestic lines and ResidentesForaDoPais only foreign ones, each with its own suffix. Every call returns the directory it was given. A cast value outside the enum throws and leaves no file in the folder. The entry reads the Entidade and the server date from the database, so these tests probably need a prepared database; the refusal case alone is decided before either read.

@@ -4,7 +4,8 @@
  * writes them in a single pass of a FileHelpers multi-record engine that knows both line layouts.
  * Records go into one shared list in a fixed order: every domestic-provider row from all layout
  * interfaces comes first, then every foreign-provider row, so the two kinds are not interleaved
- * per layout.
+ * per layout. The caller may restrict an export to one of the two kinds; the file name then ends
+ * with a suffix that tells which kind it holds, so it cannot be taken for a complete export.
  */
 using GaldeZa.DI.DES.DesJundiai.Dominio;
 using GaldeZa.DI.DES.DesJundiai.Infra;
@@ -24,6 +25,27 @@
 
 namespace GaldeZa.DI.DES.DesJundiai.Arquivo.Registros
 {
+    /// <summary>
+    /// Selects which service providers' rows go into an exported file.
+    /// </summary>
+    public enum PrestadoresExportados
+    {
+        /// <summary>
+        /// Domestic-provider rows followed by foreign-provider rows.
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Only the rows of providers resident in the country.
+        /// </summary>
+        ResidentesNoPais = 1,
+
+        /// <summary>
+        /// Only the rows of providers resident abroad.
+        /// </summary>
+        ResidentesForaDoPais = 2
+    }
+
     public class EscrituracaoDesJundiai
     {
         private readonly DesJundiaiServico _desServico = new DesJundiaiServico(null);
@@ -38,23 +60,46 @@
         /// </summary>
         public string GerarArquivoLayoutInterface(string caminhoArquivo, DesJundiaiEscrituracao escrituracao)
         {
+            return GerarArquivoLayoutInterface(caminhoArquivo, escrituracao, PrestadoresExportados.Todos);
+        }
+
+        /// <summary>
+        /// Exports only the rows of the chosen providers. Like the overload without the choice, it
+        /// returns the directory it was given, not the full name of the file written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of prestadores is not a member of PrestadoresExportados; no file is written.
+        /// </exception>
+        public string GerarArquivoLayoutInterface(string caminhoArquivo, DesJundiaiEscrituracao escrituracao,
+            PrestadoresExportados prestadores)
+        {
+            // Resolved first, so that an unknown choice is refused before anything is loaded.
+            var sufixo = ObterSufixoPrestadores(prestadores);
             // Must run before the name is built, because the name builder reads _entidade.IM.
             _entidade = DBGaldeZa.GetByKey<Entidade>(escrituracao.EntidadeId, "Entidade");
-            var nomeArquivo = ObterArquivoEscrituracaoDesSantana(caminhoArquivo, ConstantesDESJaparatingaAL.Escrituracao);
+            var nomeArquivo = ObterArquivoEscrituracaoDesSantana(caminhoArquivo,
+                ConstantesDESJaparatingaAL.Escrituracao, sufixo);
             var records = new List<object>();
-            GerarRegistroTomadorLayoutInterface(escrituracao, records);
+            GerarRegistroTomadorLayoutInterface(escrituracao, records, prestadores);
             GerarArquivo(nomeArquivo, records);
             return caminhoArquivo;
         }
 
        
 
-        private void GerarRegistroTomadorLayoutInterface(DesJundiaiEscrituracao escrituracao, List<object> records)
+        private void GerarRegistroTomadorLayoutInterface(DesJundiaiEscrituracao escrituracao, List<object> records,
+            PrestadoresExportados prestadores)
         {
             // Domestic rows are added before foreign ones, and that order becomes the line order
-            // in the output.
-            GerarRegistroTomadorDePrestadorResidenteNoPaisComNota(escrituracao, records);
-            GerarRegistroTomadorPrestadorResidenteForaDoPaisComNota(escrituracao, records);
+            // in the output. A kind that was not chosen is skipped entirely.
+            if (prestadores == PrestadoresExportados.Todos || prestadores == PrestadoresExportados.ResidentesNoPais)
+            {
+                GerarRegistroTomadorDePrestadorResidenteNoPaisComNota(escrituracao, records);
+            }
+            if (prestadores == PrestadoresExportados.Todos || prestadores == PrestadoresExportados.ResidentesForaDoPais)
+            {
+                GerarRegistroTomadorPrestadorResidenteForaDoPaisComNota(escrituracao, records);
+            }
         }
 
         private void GerarRegistroTomadorDePrestadorResidenteNoPaisComNota(DesJundiaiEscrituracao escrituracao, List<object> records)
@@ -157,9 +202,10 @@
         /// <summary>
         /// Builds
         /// &lt;path&gt;\EXP_DES_&lt;tipo&gt;_&lt;IM&gt;_&lt;dd-MM-yyy&gt;_&lt;hh&gt;h&lt;mm&gt;m&lt;ss&gt;s.txt;
-        /// with tipo Escrituracao the name starts with EXP_DES_Escrituração_.
-        /// </summary>
-        private string ObterArquivoEscrituracaoDesSantana(string caminhoArquivo, string tipo)
+        /// with tipo Escrituracao the name starts with EXP_DES_Escrituração_. A sufixo that is not
+        /// empty goes between the time and the extension.
+        /// </summary>
+        private string ObterArquivoEscrituracaoDesSantana(string caminhoArquivo, string tipo, string sufixo)
         {
             // Reads the server's clock once, so the date and time parts come from the same instant
             // and do not depend on the local machine.
@@ -167,7 +213,26 @@
             return caminhoArquivo + @"\EXP_DES_"+ tipo +"_"+ _entidade.IM.SomenteNumeros() +"_" + agora.ToString("dd-MM-yyy") + "_" + agora.ToString("hh") +
             "h" +
             agora.ToString("mm") + "m" +
-            agora.ToString("ss") + "s.txt";
+            agora.ToString("ss") + "s" + sufixo + ".txt";
+        }
+
+        /// <summary>
+        /// Gives the ending that marks a restricted export in its file name. A complete export has
+        /// none, so its name keeps the plain pattern.
+        /// </summary>
+        private string ObterSufixoPrestadores(PrestadoresExportados prestadores)
+        {
+            switch (prestadores)
+            {
+                case PrestadoresExportados.Todos:
+                    return string.Empty;
+                case PrestadoresExportados.ResidentesNoPais:
+                    return "_PrestadoresNoPais";
+                case PrestadoresExportados.ResidentesForaDoPais:
+                    return "_PrestadoresForaDoPais";
+                default:
+                    throw new ArgumentOutOfRangeException("prestadores");
+            }
         }
     }
 }
